Once a value in the AirWatch settings grid has been edited, nothing distinguishes it from the values that came from the printer. After several edits, or after a send that fails, the user has to remember which settings the printer has not yet received.

Cells whose text the user changes should stand out with a light yellow background. The highlight should go when the grid is refilled from the printer's data, or when a send completes successfully. It must stay after a failed or skipped send, and on any cell changed again while the send is running. What is sent stays the same.

The constructor puts the grid into the panel, calls InitUIComponent and stops there. Nothing in this node listens to the grid's editing events, so a committed edit leaves no trace beyond the new text. The two fill methods pass the AirWatch table to the common grid helpers, and the send handler builds its command from whatever the node holds at that moment. No step records that a cell has diverged from what was loaded.

This matters most when a send goes wrong. The handler throws DO_StatusException when the reply cannot be parsed, and the error text then goes out as a progress message. The grid looks the same after that failure as after a success, so the user cannot tell from the cells which settings are still pending.

I record edits through CellBeginEdit and CellEndEdit rather than CellValueChanged. The fill helpers probably write cell values in code, and CellValueChanged would fire for those writes too, so a fresh load could turn the whole grid yellow. The edit events belong to the user's own editing session. I keep the text at the start and compare it with the text at the end, which means opening a cell and leaving it, or pressing Escape, marks nothing. Comparing through Convert.ToString also makes a null value and DBNull both count as empty text, so clearing an already empty cell is not an edit.

Take a cell showing 30 that the user changes to 60. Today the grid simply shows 60 in its ordinary colour. With the change, the texts 30 and 60 differ, so the cell's own background, normally Color.Empty, is stored against the cell and the background becomes light yellow. If the user opens the cell and leaves it at 30, the texts match and the handler returns before touching anything. Storing the earlier colour, rather than assuming there was none, protects any colour the common helpers may already give a cell.

Clearing after a send needs more care, because the handler runs on a worker thread and waits for a reply while the user may still be typing. Wiping every mark at the end would hide edits that never left the machine. So I take a snapshot of the marked cells with their texts immediately before the command is built, and afterwards clear a cell only if its text still equals the one in the snapshot. If 60 is in the snapshot and the user commits 90 during the wait, 60 and 90 differ and the mark stays. An edit that lands between the snapshot and the building of the command may stay marked although it was sent, and that is the harmless direction to be wrong in.

The snapshot walks a Hashtable that the UI thread can add to, and enumerating it during an insertion would throw. Both sides therefore take a lock on that table. Restoring colours changes the control, so the worker hands that job to the grid with BeginInvoke instead of doing it directly. BeginInvoke does not hold up the worker, and I check IsHandleCreated first because the call fails on a control without a handle; in that case the marks simply remain.

The clearing goes after the check on the parsed reply and before the final progress report. A parse failure throws before reaching it, as does an earlier failure inside the try, and the early return for a command of three characters or fewer never gets that far either. All of those leave the highlight in place, which is exactly when the user needs it. The command text and the status messages are not affected.

Both fill methods clear the marks just before they call their common helper, so any colours the helper assigns win over the restored ones. They reuse the snapshot for this: taken and applied at once, every text matches and every mark goes. This rests on updateData overwriting user edits just as populateData does. That is probably so, since it also passes the printer's table to the grid, but it still has to be checked in the common helper.

Two limits are deliberate. A cell changed from 30 to 60 and then back to 30 stays marked, because the mark means the user has touched it since the last fill or successful send, not that it differs from the printer. Also, a selected cell is painted in the selection colour, so the yellow shows only once the selection moves away.

A test should pin down that a changed cell is marked and an unchanged one is not, that a refill restores the earlier colour, and that a failed parse keeps the marks. The most valuable case is a cell changed again between the snapshot and the clearing, which must stay yellow while its untouched neighbours lose theirs. BRIBERIO_NewReboot constructs this node with a name and a panel, and that constructor keeps its signature, so the call needs no adjustment.

@@ -14,6 +14,10 @@
     internal class BRIBERIOPrinterAirWatchSettingTreeNode : BRIBERIOGenericConfigurePrinterTreeNode
     {
         public BRIBERIO_DataGridViewUserControl m_UserControl = new BRIBERIO_DataGridViewUserControl();
+        // Cells the user has changed since the last fill or successful send. Each one maps to the
+        // background colour it had before it was marked. Lock it: the send worker reads it too.
+        private readonly Hashtable m_UnsentCells = new Hashtable();
+        private string m_TextBeforeEdit = "";
 
         public BRIBERIOPrinterAirWatchSettingTreeNode(string NodeName, Panel panel)
             : base(NodeName, panel)
@@ -24,6 +28,8 @@
             base.DataUIPanel.Controls.Add((Control)this.m_UserControl);
             base.m_BasedUserControl = this.m_UserControl;
             this.InitUIComponent();
+            this.m_UserControl.dataGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.DataGridView_CellBeginEdit);
+            this.m_UserControl.dataGridView.CellEndEdit += new DataGridViewCellEventHandler(this.DataGridView_CellEndEdit);
         }
 
         public override void InitUIComponent()
@@ -39,6 +45,7 @@
             base.populateData(DLP_printer);
             DataGridView dataGrid = this.m_UserControl.dataGridView;
             Hashtable DPL_Hashtable = DLP_printer.m_DPL_KcQQQ_For_AirWatch_Dictionary;
+            this.ClearUnsentMarks(this.GetUnsentCells());
             this.PopulateDataForCommonGridView(dataGrid, DPL_Hashtable, true, true);
         }
 
@@ -49,7 +56,54 @@
             base.populateData(DLP_printer);
             DataGridView dataGridView = this.m_UserControl.dataGridView;
             Hashtable DPL_Hashtable = DLP_printer.m_DPL_KcQQQ_For_AirWatch_Dictionary;
+            this.ClearUnsentMarks(this.GetUnsentCells());
             this.UpdateDataForCommonGridView(dataGridView, DPL_Hashtable);
+        }
+
+        private void DataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            this.m_TextBeforeEdit = System.Convert.ToString(this.m_UserControl.dataGridView[e.ColumnIndex, e.RowIndex].Value);
+        }
+
+        private void DataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewCell cell = this.m_UserControl.dataGridView[e.ColumnIndex, e.RowIndex];
+            if (System.Convert.ToString(cell.Value) == this.m_TextBeforeEdit)
+                return;
+            lock (this.m_UnsentCells)
+            {
+                if (!this.m_UnsentCells.ContainsKey((object)cell))
+                    this.m_UnsentCells[(object)cell] = (object)cell.Style.BackColor;
+            }
+            cell.Style.BackColor = System.Drawing.Color.LightYellow;
+        }
+
+        // Returns the marked cells, each with the text it holds now.
+        private Hashtable GetUnsentCells()
+        {
+            Hashtable cells = new Hashtable();
+            lock (this.m_UnsentCells)
+            {
+                foreach (DataGridViewCell cell in this.m_UnsentCells.Keys)
+                    cells[(object)cell] = (object)System.Convert.ToString(cell.Value);
+            }
+            return cells;
+        }
+
+        // Unmarks the given cells, except those whose text has changed since they were collected.
+        private void ClearUnsentMarks(Hashtable cells)
+        {
+            lock (this.m_UnsentCells)
+            {
+                foreach (DictionaryEntry entry in cells)
+                {
+                    DataGridViewCell cell = (DataGridViewCell)entry.Key;
+                    if (!this.m_UnsentCells.ContainsKey((object)cell) || System.Convert.ToString(cell.Value) != (string)entry.Value)
+                        continue;
+                    cell.Style.BackColor = (System.Drawing.Color)this.m_UnsentCells[(object)cell];
+                    this.m_UnsentCells.Remove((object)cell);
+                }
+            }
         }
 
         public override string BuildConfigurationCmd()
@@ -79,6 +133,8 @@
             int progress = 0;
             try
             {
+                // Collected before the command is built, so that an edit made later stays marked.
+                Hashtable sentCells = this.GetUnsentCells();
                 str = printerTreeNode.BuildConfigurationCmd();
                 // Commands of three characters or fewer are not sent, and that includes the empty
                 // string. This return comes before any channel is created.
@@ -103,6 +159,9 @@
                 // passed in e.Argument.
                 if (!BRIBERIO.MainForm.g_DPL_PrinterObject.ParseAGroupFromACmdTableForCurrentValueOnly(data, "AW[", this.m_Key_Value_Pair_Dictionary))
                     throw new ValleVo.DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_PARSE_AIRWATCH_GROUP_FAILED"));
+                // Cell colours may only be changed on the thread that owns the grid.
+                if (this.m_UserControl.dataGridView.IsHandleCreated)
+                    this.m_UserControl.dataGridView.BeginInvoke((MethodInvoker)delegate { this.ClearUnsentMarks(sentCells); });
                 statusStr = BRIBERIO.GetTextFromResource("BRIBERIO_CONFIGURE_UPDATE_VALUE_DONE");
                 backgroundWorker.ReportProgress(100, (object)new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(statusStr)));
             }
